CanBeAttachedToFrameMaster answers only yes or no. When it refuses a pair of notes, the caller cannot tell whether a definition is missing, an occurrence is involved, the note is an implicit annotation, the note sits inside a dimension or sheet metal text, or the attachment would make the note its own ancestor. Some of these the user can fix by picking another master, others not at all. Callers should be able to find out which rule stands in the way, so that they can explain the refusal. The existing yes/no answer must stay the same for every pair of notes.

CanBeAttachedToFrameMaster applies two groups of rules. The first is one large condition that covers nulls, missing definitions, occurrences, implicit annotations, a dimension presentation as parent and sheet metal text as parent. The second is a loop that climbs from the proposed master through Definition.FrameMaster and looks for the note itself. Both groups end in the same return false, so the knowledge of which rule fired is lost inside the method.

That matters because the refusals call for different reactions. If the proposed master already follows the note, the user can choose a different master or detach the other note first. If the note belongs to a dimension presentation, no choice of master helps. A command that wants to explain this today has to repeat the conditions itself, and such a copy can easily drift away from the real rules.

I want the rules to live in one place and produce a reason, with the boolean derived from it. So GetFrameMasterRefusal carries the checks and returns a FrameMasterRefusal, and CanBeAttachedToFrameMaster compares that result with FrameMasterRefusal.None. The alternative is to leave the boolean method alone and write a second method that diagnoses a failure afterwards. That would keep two lists of the same conditions, and a rule added to only one of them would give a refusal without a reason. An out parameter on the existing method would force every current caller to change. A message string would be awkward too, because callers would have to compare text, and the wording belongs to the user interface.

The order of the checks has to be preserved. The null tests come first because the later tests read note.Parent and the loop reads fm.Definition, and the loop stays last. Splitting the one condition into four consecutive if statements keeps the same short-circuit behaviour: each test runs only when all earlier ones have passed. A pair can break several rules at once, and then only the first is reported. I state that in the summary, so nobody reads the result as a complete list.

I keep the reasons coarse where the caller's reaction is the same. A null note, a null master and a missing definition on either one share MissingNoteOrDefinition. The two parent tests share InsideDimensionOrSheetMetalText, since in both cases the text is part of something larger. The occurrence test checks IOccurrence for the note but the Occurrence class for the master. That asymmetry may or may not be intended, but correcting it would alter which pairs are accepted, so it stays exactly as it is.

Take the example from the loop's comment: A's master is B, and B is to be attached to A. Assume both are ordinary notes with definitions. Today fm is A, then B, which equals the note, and the method returns false. With the new code the same walk ends in CircularFrameMaster, and the boolean is still false. If B is a note whose parent is ISheetMetalText, the present answer is also false, but the new reason is InsideDimensionOrSheetMetalText and the loop is never reached.

Two smaller cases follow from the loop. Attaching an otherwise eligible note to itself matches in the first pass, provided the note is not an implicit annotation, and gives CircularFrameMaster. An implicit annotation as master, if it has a definition and is no Occurrence, ends the loop before any comparison, so the result is None and the boolean stays true. The comment in the loop says that the method returns false, which is no longer correct there, so it has to name the reason instead.

A test should pin down one pair per reason, one accepted pair that gives None, and one pair that breaks two rules, to fix the order. For each pair it should also assert that CanBeAttachedToFrameMaster is true exactly when the reason is None. Existing code that asks only for the boolean compiles unchanged, because the name, parameters and return type of that method stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that find the notes a note's leaders point to, attach a note's placement to
  * another note (its frame master) or detach it, list the chain of frame masters, and decide
- * whether a note may be attached to a frame master or a drawing view. Attaching stores the master
+ * whether a note may be attached to a frame master or a drawing view. For a frame master, the rule
+ * that refuses the attachment can be asked for as well. Attaching stores the master
  * and a matrix between the two frames, and detaching restores the note's own frame. The
  * eligibility checks should be called first, because the master check walks the chain of masters
  * so that a note cannot become its own ancestor.
@@ -15,6 +16,19 @@
 
 namespace OblaLio.Annotations
 {
+    /// <summary>
+    /// The rule that keeps a note from being attached to a frame master, or None if it may be.
+    /// </summary>
+    public enum FrameMasterRefusal
+    {
+        None,
+        MissingNoteOrDefinition,
+        Occurrence,
+        ImplicitAnnotation,
+        InsideDimensionOrSheetMetalText,
+        CircularFrameMaster
+    }
+
     public static class NoteExtensions
     {
         /// <summary>
@@ -94,33 +108,53 @@
         }
 
         /// <summary>
-        /// Rejects nulls, notes without definitions, occurrences, implicit annotations and notes
-        /// inside dimension presentations or sheet metal text.
+        /// True when GetFrameMasterRefusal finds no rule against attaching the note.
         /// </summary>
         public static bool CanBeAttachedToFrameMaster(this INote note, INote frameMaster)
         {
+            return GetFrameMasterRefusal(note, frameMaster) == FrameMasterRefusal.None;
+        }
+
+        /// <summary>
+        /// Rejects nulls, notes without definitions, occurrences, implicit annotations, notes
+        /// inside dimension presentations or sheet metal text, and circular chains of masters.
+        /// The rules are checked in that order and only the first broken one is returned.
+        /// </summary>
+        public static FrameMasterRefusal GetFrameMasterRefusal(this INote note, INote frameMaster)
+        {
             if ((note == null) || (frameMaster == null)
-                || (note.Definition == null) || (frameMaster.Definition == null)
-                || note is IOccurrence || frameMaster is Occurrence
-                || note is IImplicitAnnotation
-                || note.GetParent<IDimensionPresentation>() != null
-                || note.Parent is ISheetMetalText)
-            {
-                return false;
+                || (note.Definition == null) || (frameMaster.Definition == null))
+            {
+                return FrameMasterRefusal.MissingNoteOrDefinition;
+            }
+
+            if (note is IOccurrence || frameMaster is Occurrence)
+            {
+                return FrameMasterRefusal.Occurrence;
+            }
+
+            if (note is IImplicitAnnotation)
+            {
+                return FrameMasterRefusal.ImplicitAnnotation;
+            }
+
+            if (note.GetParent<IDimensionPresentation>() != null || note.Parent is ISheetMetalText)
+            {
+                return FrameMasterRefusal.InsideDimensionOrSheetMetalText;
             }
 
             // This walks up from the proposed master and stops at null or an implicit annotation.
             // For example, if A's master is B and B is being attached to A, fm is A, then B, which
-            // equals the note, so the method returns false.
+            // equals the note, so the method returns CircularFrameMaster.
             for (INote fm = frameMaster; fm != null && !(fm is IImplicitAnnotation); fm = fm.Definition.FrameMaster)
             {
                 if (fm == note)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return FrameMasterRefusal.CircularFrameMaster;
+                }
+            }
+
+            return FrameMasterRefusal.None;
         }
 
         /// <summary>
